Cutscenes can only be timed by guessing. The cutscene clock moves forward on every update, so a scene that depends on something of uncertain length, such as the hero reaching a spot or a conversation closing, has to rely on a hard-coded margin and falls out of step when the guess is wrong.

Scene authors should be able to make a script stand still at a chosen time until a condition of theirs holds, optionally with an upper limit so the player is never stuck. A scene must not end while such a pause is outstanding. Existing cutscenes must play exactly as before.

The clock in Update is unconditional. With accurateTime false it gains a sixtieth of a second per call, and with accurateTime true it gains gameTime.ElapsedGameTime. Nothing between those two assignments and keyList.Clear() can stop it, so every script is a fixed timeline, whatever the game world happens to be doing.

That is enough when each beat has a known length, and existing scenes are written that way: one schedules LightBlink at 3033 plus an offset, another turns a character at PrincesaAndaIrritada + 600. These are hand-tuned numbers. When the thing being waited for varies, the author can only pad the number, and the scene either pauses for too long or carries on too soon.

What I want is a point on the timeline where the clock itself stands still. Everything else is expressed in clock time, so stopping the clock moves every later beat by the same amount without touching any of its numbers. That is why I hold cutsceneTime and do not shift the stored times of commands and events: shifting would mean rewriting entries in two lists and reaching into CutsceneEvent, which should not need to know about this at all.

The other route would be for each scene to override Update and skip the base call while it waits. At least one scene already overrides Update, so it is possible. But skipping the base also skips replacing Controller.currentKeyboardState and updating the events, so real input could probably leak in during the pause. The pause belongs in the base class, where only the clock stops and the rest of the frame still runs.

AddWait therefore sits beside AddEvent and takes its arguments in the same order: the delegate first, then the time in milliseconds. A second overload adds a maximum duration. Waits go into their own list, ordered by time, and those with the same time keep the order in which they were added. Keeping the list sorted means AdvanceClock only ever has to look at the first entry, and authors can still add waits in any order, as a scene that builds its script in sections is likely to do.

AdvanceClock has two halves. First, if the clock already stands on or past the first wait, it asks that wait whether it is over; if not, it returns and the clock keeps its value. Then it adds the step, and if that would overshoot the next wait it puts the clock exactly on that wait's time. A long frame under accurateTime therefore cannot jump over a wait.

The condition is deliberately not asked on the frame in which the clock arrives. Take an event that opens a conversation and a wait for that conversation to be closed. If the condition were asked on arrival, before the events of that frame had run, it would see no conversation open and let the script through at once. Stopping first and asking on the next update costs one frame and avoids that trap. An event placed at exactly the same millisecond as the wait depends on how CutsceneEvent compares its time, which still has to be checked; placing it slightly earlier is safe.

To put numbers on it, take accurateTime with 16 ms frames, the clock at 1984 and a wait at 1990. Today the next update gives 2000, and after thirty more frames the clock reads 2480 whatever the game is doing. With the new code the next update gives 1990, and it still reads 1990 after thirty frames in which the condition is false. On the first update where the condition is true the clock goes to 2006, and everything scheduled later follows from there.

The upper limit matters because, as the header comment says, the scripted keys replace Controller.currentKeyboardState. A condition that never comes true would leave the player without control for good. The limit counts the same step that drives the clock, so it follows whichever timing mode the scene uses. With a limit of 40 and 16 ms frames, the failed checks bring the waited time to 16, 32 and 48, and the third check releases the wait. The overload without a limit remains for authors who are sure of their condition.

Keys during a pause need a word of documentation. Commands are still evaluated against the stopped clock, so a command whose span covers the wait should keep its key down, which is just what walking until the hero arrives somewhere needs. A command that should stop there has to end by the time of the wait. As far as I know the bounds of a command are strict, so one ending exactly at the wait releases its key, but that is worth confirming in a test. An event with a time span probably also runs its action on every paused frame.

VerifyCutsceneEnd has to change too. At present it declares the scene over when commandList and eventList are both empty, so a wait placed after the last command would be cut off before it was ever reached. Requiring waitList to be empty as well closes that hole. CutScene83ThatThing overrides this method; if it does not call the base, a wait there would probably not hold the scene open, but nothing changes for it as long as it adds none.

Some smaller cases fall out of the same design. A wait added for a time already passed holds the clock where it stands and does not move it backwards, because the first half returns without assigning anything. A wait at time 0 holds before the first step, so its condition is asked before any event has run. I remove a finished wait by reference and not by index, since a condition is the author's own code and might add another wait while it is being asked.

For scenes that add no wait, the loop in AdvanceClock is never entered and the clamp never applies, so each update adds the same step as today and the end check has the same result. The signatures of AddEvent, Update and VerifyCutsceneEnd stay as they are, and the new list and its entry type are private, so subclasses need no changes. The comment about sixty calls making one second does need rewording, since paused calls no longer count towards it, and so does the header's remark about both lists.

A test should use accurateTime with chosen elapsed times so that the arithmetic is exact. It should pin down that the clock lands on the wait and stays there, that the condition is first asked on the following update, that release resumes by one step, and that the limit releases a condition which is always false. It should also cover two waits added out of order, two at the same time, and a scene whose only content is a wait, which must not report cutSceneEnded until that wait is released. Since the constructor reads Sandbox.Self.hero, such a test probably needs a sandbox set up first.

@@ -3,8 +3,9 @@
  * advances a cutscene clock in milliseconds and gathers the keys of commands that are active at
  * that time. Each CutsceneEvent is updated with the clock, and expired commands and finished
  * events are dropped. The gathered keys then replace Controller.currentKeyboardState, so any code
- * that reads the controller sees only the scripted keys. The cutscene counts as ended once both
- * lists are empty.
+ * that reads the controller sees only the scripted keys. A wait stops the clock at a given time
+ * until its condition holds, while keys and events keep being processed at the stopped time. The
+ * cutscene counts as ended once no commands, events or waits are left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         protected List<CutsceneEvent> eventList;
 
         /// <summary>
+        /// Pending waits ordered by time, so only the first one can be holding the clock.
+        /// </summary>
+        private List<CutsceneWait> waitList;
+
+        /// <summary>
         /// Rebuilt from scratch on every Update, so a key stays down only while some command keeps
         /// adding it.
         /// </summary>
@@ -41,6 +47,39 @@
         public bool accurateTime;
 
         protected Rectangle area;
+
+        /// <summary>
+        /// A point on the cutscene clock that is not passed until a condition holds or, when a
+        /// maximum duration is given, until that much time has been spent waiting.
+        /// </summary>
+        private class CutsceneWait
+        {
+            public readonly int time;
+
+            private readonly Func<bool> condition;
+            private readonly int? maxDuration;
+            private TimeSpan waited;
+
+            public CutsceneWait(Func<bool> condition, int time, int? maxDuration)
+            {
+                this.condition = condition;
+                this.time = time;
+                this.maxDuration = maxDuration;
+            }
+
+            /// <summary>
+            /// Called once per Update while the clock is held; step is the time that would
+            /// otherwise have been added to the clock.
+            /// </summary>
+            public bool IsOver(TimeSpan step)
+            {
+                if (condition())
+                    return true;
+
+                waited = waited.Add(step);
+                return maxDuration.HasValue && waited.TotalMilliseconds >= maxDuration.Value;
+            }
+        }
 
         public Cutscene(Rectangle area, string name)
         {
@@ -48,6 +87,7 @@
             hero = Sandbox.Self.hero;
             commandList = new List<CutsceneCommand>();
             eventList = new List<CutsceneEvent>();
+            waitList = new List<CutsceneWait>();
             ShowCinemaBars = true;
             this.area = area;
             accurateTime = false;
@@ -55,12 +95,11 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // The fixed step adds about 16.67 ms per call, so 60 calls always make one second
-            // whatever the real frame time; accurateTime switches to the real elapsed game time.
-            if (!accurateTime)
-                cutsceneTime = cutsceneTime.Add(TimeSpan.FromSeconds(1.0 / 60));
-            else
-                cutsceneTime = cutsceneTime.Add(gameTime.ElapsedGameTime);
+            // The fixed step is about 16.67 ms, so 60 calls make one second whatever the real
+            // frame time, as long as no wait holds the clock; accurateTime switches to the real
+            // elapsed game time.
+            TimeSpan step = accurateTime ? gameTime.ElapsedGameTime : TimeSpan.FromSeconds(1.0 / 60);
+            AdvanceClock(step);
 
             keyList.Clear();
 
@@ -120,10 +159,57 @@
             eventList.Add(new CutsceneEvent(action, time));
         }
 
+        /// <summary>
+        /// Stops the cutscene clock at the given time (ms) until the condition returns true. The
+        /// condition is first asked on the Update after the clock arrives, so events scheduled
+        /// before that time have already run. A command that spans the wait keeps its key down.
+        /// </summary>
+        public void AddWait(Func<bool> condition, int time)
+        {
+            InsertWait(new CutsceneWait(condition, time, null));
+        }
+
+        /// <summary>
+        /// Same as above, but gives up and lets the clock run again after maxDuration (ms).
+        /// </summary>
+        public void AddWait(Func<bool> condition, int time, int maxDuration)
+        {
+            InsertWait(new CutsceneWait(condition, time, maxDuration));
+        }
+
+        private void InsertWait(CutsceneWait wait)
+        {
+            // Waits with the same time stay in the order in which they were added.
+            int index = waitList.Count;
+            while (index > 0 && waitList[index - 1].time > wait.time)
+                index--;
+
+            waitList.Insert(index, wait);
+        }
+
+        private void AdvanceClock(TimeSpan step)
+        {
+            while (waitList.Count > 0 && cutsceneTime.TotalMilliseconds >= waitList[0].time)
+            {
+                CutsceneWait wait = waitList[0];
+                if (!wait.IsOver(step))
+                    return;
+
+                // Removed by reference because the condition may itself have added a wait.
+                waitList.Remove(wait);
+            }
+
+            cutsceneTime = cutsceneTime.Add(step);
+
+            // Land exactly on the next wait, so a long step can not jump over it.
+            if (waitList.Count > 0 && cutsceneTime.TotalMilliseconds > waitList[0].time)
+                cutsceneTime = TimeSpan.FromMilliseconds(waitList[0].time);
+        }
+
         public virtual void VerifyCutsceneEnd()
         {
-            // Still-active commands and unfinished events both hold cutSceneEnded false.
-            cutSceneEnded = commandList.Count == 0 && eventList.Count == 0;
+            // Remaining commands, unfinished events and pending waits all hold cutSceneEnded false.
+            cutSceneEnded = commandList.Count == 0 && eventList.Count == 0 && waitList.Count == 0;
         }
 
         public virtual void Draw(SpriteBatch sb)
